The launcher's configuration contracts fill in defaults, but nothing checks the values a JSON file actually supplies. A port of 0 or 70000, an empty server host, a mode spelled "sshtunnel", tunnel mode with no ssh section, a tunnel with no ports to forward, or a DXVK hash that is not a SHA-256 digest are all accepted silently, and the mistake only shows up later as a confusing launch failure. Each part of the configuration should be able to list its own problems as readable messages, so the launcher can report a bad file before it starts the game.

These data contracts only hold values. Each class sets defaults in its constructor and again in an `[OnDeserializing]` callback, and whatever the JSON provides then overwrites them unchecked. `ServerConfig.Port` takes any int. `ConnectionConfig.Mode` takes any string. `SshConfig.Ports` takes any list. The DXVK hash fields take any text at all. None of this is wrong for deserialization, but there is no point at which a malformed value is recognised as malformed.

The fallback in the program makes this worse. The runner builds its tunnel settings from `config.Connection.Ssh ?? new SshConfig()`. So a configuration that selects tunnel mode but has no ssh section does not fail visibly. It quietly gets an `SshConfig` whose `Host`, `User` and `InternalHost` are "" and whose `Ports` list is empty, and the tunnel is then attempted against nothing. The mode comparison is probably exact, so a mode of "sshtunnel" is probably treated as direct without any hint that it was meant as tunnel mode.

The validation rules belong with the contracts, because each rule is about the meaning of a field: which modes exist, what range a port may have, what a SHA-256 digest looks like. I give each class a `Problems()` method that yields human-readable strings, one per defect, and yields nothing when the values are usable. A sequence of messages suits the launcher better than a bool, which cannot say what is wrong. It also suits it better than throwing on the first defect, because a user editing a file wants to see every mistake at once.

I considered putting the checks into the `[OnDeserializing]` callbacks or into the property setters. The callbacks run before the members are read, so they cannot see the JSON values. Throwing from a setter would make an unreadable file impossible to load and report. It would also break code that builds these objects field by field, the way tests set `Ssh` with an object initializer. Checking on request keeps loading and construction exactly as they are. Every existing caller compiles and behaves the same, because I only add members.

For `ConnectionConfig` I introduce `DirectMode` and `SshTunnelMode` constants holding "direct" and "sshTunnel". The default assignment uses `DirectMode`, which is the same string, so the default does not change. I update the doc comment on `Mode` to refer to the constants. The mode check is exact and case-sensitive, to match how the controller probably compares it. In direct mode the ssh section is ignored entirely, since a leftover section is harmless there. In tunnel mode a missing section is reported once, and an existing section is checked by delegating to `SshConfig.Problems()`. An unknown mode is reported on its own, and the ssh section is not examined in that case, because it is unclear whether it matters.

`SshConfig.Problems()` reports an empty or whitespace `Host`, `User` or `InternalHost`. It also reports a `Port` outside 1 to 65535, a `Ports` list that is null or empty, any forwarded port out of range, any forwarded port listed twice, and an empty `KeyFile` or `KnownHostsFile`. Duplicates are detected with a `HashSet<int>`. An out-of-range port is reported as out of range and never enters the set, so it gets no second "listed more than once" message. A freshly constructed `SshConfig` reports its empty host, user, internal host and ports. That is intended: it is exactly the object the runner's fallback produces, and it cannot open a tunnel. The defaults for `KeyFile` and `KnownHostsFile` are non-empty paths, so those two checks only fire when the JSON blanks them.

`ServerConfig.Problems()` checks that `Host` is not empty and that `Port` is in range. The default port of 20200 passes, and the default host of "" does not. That also seems right, since the launcher cannot connect to an empty host.

`LanguageOption.Problems()` reports an empty id and a missing display name. When the id itself is empty, the name message quotes it as "", which still identifies the entry well enough.

`DxvkConfig.Problems()` reports an empty `Folder`. It also reports whether `Sha256X64`, `Sha256X32` and each `KnownSha256` entry are 64 hexadecimal characters. I accept either letter case: the check concerns form, not whether some other comparison in the program is case-sensitive. I state that in the doc comment. Both default hashes are 64 lowercase hex characters, so a default `DxvkConfig` reports nothing. If the JSON explicitly sets `knownSha256` to null, the deserializer stores null over the empty default list. In that case I report it and stop, rather than index into it. `AllKnown()` keeps its current behaviour, including passing through null values, because its comment promises that.

Two checks are shared: the port range and the digest format. They go into a small internal static class, `ConfigChecks`, with `MinPort`, `MaxPort`, `IsValidPort` and `IsSha256Hex`. The messages take the bounds from the constants, so the text and the test cannot drift apart. `IsSha256Hex` compares characters against ranges instead of using a regex, which keeps the file on its existing imports. `System.Collections.Generic` already covers `HashSet<int>`, and no new using is needed.

Take a server section of `{"host":"","port":0}`. Today the callback sets `Host` to "" and `Port` to 20200, the JSON then sets `Port` to 0, and nothing objects. With the new method, `ServerConfig.Problems()` yields "server host is empty" and "server port 0 is outside 1-65535". With `{"host":"game.example"}` the port stays 20200, and the method yields nothing.

Take a connection section of `{"mode":"sshtunnel"}`. Today `Mode` simply holds "sshtunnel". After the change, `Problems()` yields one message: connection mode "sshtunnel" is neither "direct" nor "sshTunnel". With `{"mode":"sshTunnel"}` and no ssh key, `Ssh` is null and the single message says that mode "sshTunnel" needs an ssh section. Today the runner would silently substitute an empty `SshConfig` in that case.

I also update the file's header comment to say that the classes can list their own problems, so the description at the top stays accurate. Nothing calls the new methods yet. Wiring them into the launch path happens in the controller or the aggregate configuration class, not here.

Tests should pin down several cases. A default `DxvkConfig`, a default `ConnectionConfig` and a `ServerConfig` with a host all report nothing. A default `SshConfig` reports its four empty members. The tunnel test's own `SshConfig`, which sets host, user, internal host and one valid port, reports nothing. A `Ports` list of { 80, 80, 0 } yields one duplicate message and one range message. Ports 1 and 65535 are accepted, and 0 and 65536 are rejected. A 63-character or non-hex hash is rejected, and an uppercase 64-character hash is accepted. Mode "direct" with a broken ssh section reports nothing.

@@ -3,6 +3,9 @@
  * mode, server and SSH tunnel. Each class with defaults sets them in its constructor and again in
  * an [OnDeserializing] callback. DataContractSerializer creates objects without running
  * constructors, so without the callback, members missing from the JSON would be left null or zero.
+ *
+ * Each class can also list the problems in its values as readable messages, so that a bad
+ * configuration can be reported before a launch instead of failing part way through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,21 @@
 
         [DataMember(Name = "name", Order = 1)]
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry; nothing when it can be offered as a choice.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                yield return "language id is empty";
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return $"language \"{Id}\" has no display name";
+            }
+        }
 
         [OnDeserializing]
         private void Defaults(StreamingContext context)
@@ -94,6 +112,38 @@
                 Sha256X32
             });
         }
+
+        /// <summary>
+        /// Lists what is wrong with the DXVK settings: an empty folder, or an expected or extra
+        /// hash that is not a 64-character hexadecimal SHA-256 digest. Case is not checked.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrWhiteSpace(Folder))
+            {
+                yield return "dxvk folder is empty";
+            }
+            if (!ConfigChecks.IsSha256Hex(Sha256X64))
+            {
+                yield return $"dxvk sha256x64 \"{Sha256X64}\" is not a SHA-256 hex digest";
+            }
+            if (!ConfigChecks.IsSha256Hex(Sha256X32))
+            {
+                yield return $"dxvk sha256x32 \"{Sha256X32}\" is not a SHA-256 hex digest";
+            }
+            if (KnownSha256 == null)
+            {
+                yield return "dxvk knownSha256 is null";
+                yield break;
+            }
+            for (int i = 0; i < KnownSha256.Count; i++)
+            {
+                if (!ConfigChecks.IsSha256Hex(KnownSha256[i]))
+                {
+                    yield return $"dxvk knownSha256[{i}] \"{KnownSha256[i]}\" is not a SHA-256 hex digest";
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -105,7 +155,18 @@
         }
 
         /// <summary>
-        /// Defaults to "direct"; the controller treats "sshTunnel" specially after a launch.
+        /// Mode value for connecting straight to the server.
+        /// </summary>
+        public const string DirectMode = "direct";
+
+        /// <summary>
+        /// Mode value for connecting through the tunnel described by Ssh.
+        /// </summary>
+        public const string SshTunnelMode = "sshTunnel";
+
+        /// <summary>
+        /// Defaults to DirectMode ("direct"); the controller treats SshTunnelMode ("sshTunnel")
+        /// specially after a launch.
         /// </summary>
         [DataMember(Name = "mode")]
         public string Mode { get; set; }
@@ -119,7 +180,34 @@
         [OnDeserializing]
         private void Defaults(StreamingContext context)
         {
-            Mode = "direct";
+            Mode = DirectMode;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the connection settings. The mode must be one of the two known
+        /// values, compared exactly. The ssh section is required and checked only in tunnel mode;
+        /// in direct mode it is ignored.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (Mode == DirectMode)
+            {
+                yield break;
+            }
+            if (Mode != SshTunnelMode)
+            {
+                yield return $"connection mode \"{Mode}\" is neither \"{DirectMode}\" nor \"{SshTunnelMode}\"";
+                yield break;
+            }
+            if (Ssh == null)
+            {
+                yield return $"connection mode \"{SshTunnelMode}\" needs an ssh section";
+                yield break;
+            }
+            foreach (string problem in Ssh.Problems())
+            {
+                yield return problem;
+            }
         }
     }
 
@@ -143,6 +231,21 @@
             Host = "";
             // Unless the JSON sets it, the port is 20200.
             Port = 20200;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the server address: an empty host or a port out of range.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                yield return "server host is empty";
+            }
+            if (!ConfigChecks.IsValidPort(Port))
+            {
+                yield return $"server port {Port} is outside {ConfigChecks.MinPort}-{ConfigChecks.MaxPort}";
+            }
         }
     }
 
@@ -188,5 +291,93 @@
             KeyFile = "connection/id_ed25519";
             KnownHostsFile = "connection/known_hosts";
         }
+
+        /// <summary>
+        /// Lists what is wrong with the tunnel settings: empty host, user or internal host, a port
+        /// out of range, no forwarded ports or a repeated one, or an empty key or known_hosts path.
+        /// A fresh instance reports its empty host, user, internal host and ports.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                yield return "ssh host is empty";
+            }
+            if (!ConfigChecks.IsValidPort(Port))
+            {
+                yield return $"ssh port {Port} is outside {ConfigChecks.MinPort}-{ConfigChecks.MaxPort}";
+            }
+            if (string.IsNullOrWhiteSpace(User))
+            {
+                yield return "ssh user is empty";
+            }
+            if (string.IsNullOrWhiteSpace(InternalHost))
+            {
+                yield return "ssh internalHost is empty";
+            }
+            if (Ports == null || Ports.Count == 0)
+            {
+                yield return "ssh ports lists no port to forward";
+            }
+            else
+            {
+                var seen = new HashSet<int>();
+                foreach (int port in Ports)
+                {
+                    if (!ConfigChecks.IsValidPort(port))
+                    {
+                        yield return $"ssh forwarded port {port} is outside {ConfigChecks.MinPort}-{ConfigChecks.MaxPort}";
+                    }
+                    else if (!seen.Add(port))
+                    {
+                        yield return $"ssh forwarded port {port} is listed more than once";
+                    }
+                }
+            }
+            if (string.IsNullOrWhiteSpace(KeyFile))
+            {
+                yield return "ssh keyFile is empty";
+            }
+            if (string.IsNullOrWhiteSpace(KnownHostsFile))
+            {
+                yield return "ssh knownHostsFile is empty";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the Problems methods of the configuration contracts.
+    /// </summary>
+    internal static class ConfigChecks
+    {
+        public const int MinPort = 1;
+
+        public const int MaxPort = 65535;
+
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True for exactly 64 hexadecimal digits in either case; null and empty are rejected.
+        /// </summary>
+        public static bool IsSha256Hex(string? value)
+        {
+            if (value == null || value.Length != 64)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool letter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit && !letter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
